A coroutine started under a name with a duration should keep that name busy for the whole duration. Today the name becomes free as soon as the coroutine ends, so one that finishes early lets a second plain start through while its duration is still running. The duration then protects nothing for short routines.

A plain start within the duration should return null and start nothing, even if the first coroutine has already ended. Restarting and BreakAll must still free the name at once, and the returned Coroutine must still complete when the routine does. Ended coroutines must not pile up.

The class promises that while a named coroutine's duration runs, a second start under that name is refused. The refusal check is a loop over namedRoutines that returns null when an entry has the same name and Time.time is below its busyUntil. That test is right, but it can only see entries that are still in the list.

The trouble is at the end of RunNamed. Once routine.MoveNext() returns false, the loop ends and namedRoutines.Remove(named) drops the entry, whatever its busyUntil says. So the name is really held until the duration passes or the routine ends, whichever comes first. For a routine that outlives its duration this makes no difference. For one that ends early, the remaining time is silently given away.

Take a start named "Shock" with a duration of 1.0 at Time.time 10, so busyUntil is 11, and suppose the routine ends at 10.3. A plain start at 10.5 today finds no entry for the name, because it was removed at 10.3, and runs a second routine. With the entry kept, the same start compares 10.5 with 11 and returns null. At exactly 11 the comparison is false and the start goes through, so the boundary stays where the existing check puts it. Skill.cs starts its shock emotion with exactly that name and duration and no restart, so it relies on this promise. Whether that routine can end before the second is up still has to be checked.

The shortest fix would be to let RunNamed idle after the routine is done, yielding null until busyUntil passes, and only then remove the entry. I don't want that. StartCoroutine returns the Coroutine that wraps RunNamed, so anyone yielding on it would suddenly wait for the full duration instead of for the routine. The end of the work and the end of the hold are two separate moments, and only the second one is wrong today.

So the entry itself should record both. I add a finished flag to NamedRoutine, with two small properties: HoldsName, which is the existing time comparison, and IsOver, which is true when the routine has finished and no longer holds its name. The refusal loop asks HoldsName. RunNamed marks the entry finished instead of removing it outright, and an entry leaves the list only when it is over or when BreakAll takes it out.

Both halves of IsOver matter. Dropping entries as soon as busyUntil passes would be wrong for a long routine. If one starts at 10 with a duration of 1.0 and runs until 14, a second start at 12 is allowed today and stays allowed. A BreakAll at 13 has to stop both, which works only if the first entry is still in the list. Dropping on finished alone is the present bug.

Keeping entries longer means something has to clear them later. I put that in one helper, ForgetOverRoutines, called before a new entry is added and again when a routine ends. A routine with a duration of 0, or one that outlasts its duration, is therefore forgotten the moment it ends, as now. One that ends early stays as a small record until the first named start that goes through, or the first named routine that ends, after its duration is over, unless BreakAll takes it out before. I see no need for an Update loop just to clear it sooner. The record holds a name, a time and two flags, not the routine itself.

Marking the end in a finally block closes a related gap. If the routine throws out of MoveNext, the present code never reaches the Remove line, so the entry stays in the list for good. It stops refusing once busyUntil passes, but nothing clears it except a BreakAll of that name. With my cleanup depending on finished, such an entry would never count as over, so the flag has to be set on that path too. C# allows yield return inside a try that has only a finally, so the stepping loop can stay as it is inside it.

BreakAll needs no new code. It already removes every entry of the name, and setting stopped on one that has ended does no harm. It now also releases a name held only by a finished routine, which is what a caller breaking a name expects, and its comment should say so. Since restart goes through BreakAll first, a restart is never refused. LandsGenerator passes true for restart, so its bridge toggle starts as it does today. Starts without a name use the plain StartCoroutine and never touch this list.

The callers who will notice are those making a plain named start after an early finish: they now get null where they used to get a Coroutine. That is the documented result. The class summary and the StartCoroutine comment should both say plainly that an early end does not shorten the hold, because the present wording leaves room for the other reading.

Tests should pin down a routine that ends in its first step with a duration of 1.0. A plain start half a second later returns null and its routine is never stepped, while a start after the full second runs. BreakAll or restart within that second should let the next start through. A coroutine yielding on the returned value should resume when the routine ends, not when the duration does. The overlapping case deserves a test as well: two routines of one name, the first past its duration, both stopped by a single BreakAll.

@@ -8,8 +8,9 @@
 /// loads.
 ///
 /// A coroutine can be given a name and a duration: while a named coroutine's duration runs, a
-/// second start under that name is refused (unless it asks to restart, which stops the running
-/// ones first), and BreakAll(name) stops every coroutine of that name.
+/// second start under that name is refused, even when the coroutine itself has ended early
+/// (unless the start asks to restart, which stops the running ones first). BreakAll(name) stops
+/// every coroutine of that name and frees the name.
 /// </summary>
 public class TTMonoBehaviour : MonoBehaviour
 {
@@ -34,6 +35,19 @@
 		public string name;
 		public float busyUntil;
 		public bool stopped;
+		public bool finished;
+
+		// The name is held for the whole duration, however early the routine ends.
+		public bool HoldsName
+		{
+			get { return Time.time < busyUntil; }
+		}
+
+		// Nothing is left to stop, and the name is no longer held.
+		public bool IsOver
+		{
+			get { return finished && !HoldsName; }
+		}
 	}
 
 	private readonly List<NamedRoutine> namedRoutines = new List<NamedRoutine>();
@@ -50,7 +64,8 @@
 
 	/// <summary>
 	/// Starts routine under a name. Returns null, starting nothing, while another routine of that
-	/// name is within its duration and restart is false.
+	/// name is within its duration and restart is false. A routine that ends early still holds its
+	/// name until its duration is over; the returned coroutine completes when the routine ends.
 	/// </summary>
 	public Coroutine StartCoroutine(IEnumerator routine, string name, float duration, bool restart = false)
 	{
@@ -62,9 +77,12 @@
 		{
 			foreach (NamedRoutine r in namedRoutines)
 			{
-				if (r.name == name && Time.time < r.busyUntil) return null;
+				if (r.name == name && r.HoldsName) return null;
 			}
 		}
+
+		// Routines that ended early are still listed; drop those whose duration has passed since.
+		ForgetOverRoutines();
 
 		NamedRoutine named = new NamedRoutine { name = name, busyUntil = Time.time + duration };
 		namedRoutines.Add(named);
@@ -72,7 +90,8 @@
 	}
 
 	/// <summary>
-	/// Stops every coroutine started under this name; they run no further step.
+	/// Stops every coroutine started under this name; they run no further step. The name is free
+	/// again at once, also when it was held only by a coroutine that had already ended.
 	/// </summary>
 	public void BreakAll(string name)
 	{
@@ -88,11 +107,25 @@
 
 	IEnumerator RunNamed(IEnumerator routine, NamedRoutine named)
 	{
-		// The routine is stepped here, so a stopped one is simply not stepped again.
-		while (!named.stopped && routine.MoveNext())
+		try
 		{
-			yield return routine.Current;
+			// The routine is stepped here, so a stopped one is simply not stepped again.
+			while (!named.stopped && routine.MoveNext())
+			{
+				yield return routine.Current;
+			}
 		}
-		namedRoutines.Remove(named);
+		finally
+		{
+			// Also reached when the routine throws, so its entry does not stay for good.
+			named.finished = true;
+			ForgetOverRoutines();
+		}
+	}
+
+	// A routine running past its duration stays listed, so that BreakAll can still stop it.
+	void ForgetOverRoutines()
+	{
+		namedRoutines.RemoveAll(r => r.IsOver);
 	}
 }
